The plugin only adopts the host terminal's culture after the first culture-change notification, so start-up messages and early handlers may run in whatever culture the thread already had. A notification that supplies only one of the two cultures also fails instead of falling back to the terminal setting. The plugin should use the terminal cultures from the start and fill in whichever culture is missing.

`ReinitializeCultureSubscribe` is only reached from the `CurrentCultureChanged` subscription. Until the host raises that event, the thread that builds the plugin keeps its existing culture. Everything resolved from `Resources` during start-up therefore ignores the terminal's settings, including the success notification, and so do the order handlers subscribed just before it. The method also falls back to `GetHostTerminalSettings` only when both cultures are null. If the tuple carries a culture in `Item1` but null in `Item2`, the method assigns null to `CultureInfo.CurrentUICulture`, and that setter throws `ArgumentNullException`. The culture change is then lost.

I will call the method with no arguments as the first step inside the constructor's `try`. Both optional parameters default to null, so it already reads the terminal settings, and I need no new entry point. Putting the call inside the `try` means a failure here is reported the way every other start-up failure is: a warning message and an error log. Placing it before the "Initializing" log and before `ObdetraProcessor` is created means the processor and the subscriptions start under the right culture. It also runs after `SetSynchronizationContext`, so the comment about that ordering stays true.

For the fallback, I will change the condition from "both null" to "either null" and use null-coalescing for each value. A supplied culture is then kept, and only the missing one comes from the terminal. When both are null, both still come from the host settings as before. When both are supplied, nothing changes and the host is not queried. The doc comment has to describe the per-value fallback.

Examples: with `(ru-RU, null)` the current code sets `CurrentCulture` to ru-RU and then throws on `CurrentUICulture = null`. The new code keeps ru-RU and takes `UICulture` from the terminal settings. With `(null, null)` both versions use the terminal's pair. A test should build the plugin and check that `CultureInfo.CurrentUICulture` equals the host's `UICulture` before any notification arrives. It should also push a one-sided tuple and check that no exception occurs and the missing culture is filled in.

@@ -49,6 +49,10 @@
 
             try
             {
+                // Apply the host terminal cultures right away so that resources and handlers used
+                // during start-up follow them before any culture change is notified.
+                ReinitializeCultureSubscribe();
+
                 PluginContext.Log.Info($"Initializing {Resources.WelneTor}");
 
                 _processor = new ObdetraProcessor();
@@ -133,16 +137,17 @@
         }
         
         /// <summary>
-        /// When both cultures are null, the host terminal settings supply them; the values are set
-        /// for the current thread and as defaults for threads created later.
+        /// Whichever culture is null is supplied by the host terminal settings, while a given one
+        /// is kept; the values are set for the current thread and as defaults for threads created
+        /// later.
         /// </summary>
         private void ReinitializeCultureSubscribe(System.Globalization.CultureInfo culture = null, System.Globalization.CultureInfo uiCulture = null)
         {
-            if (culture == null && uiCulture == null)
+            if (culture == null || uiCulture == null)
             {
                 var hostSettings = PluginContext.Operations.GetHostTerminalSettings();
-                culture = hostSettings.Culture;
-                uiCulture = hostSettings.UICulture;
+                culture = culture ?? hostSettings.Culture;
+                uiCulture = uiCulture ?? hostSettings.UICulture;
             }
 
             System.Globalization.CultureInfo.CurrentCulture = culture;
